The gift tip destroys itself when it closes and tells nobody, so the code that opened it cannot continue, for example by showing the next gift. Let the opener optionally be told once when the player closes the tip. Tips opened without asking for this must behave as they do today.

CloseAll does one thing: it calls GameObject.Destroy on the tip's own object. The only state at the top of the class is m_Text, so there is nowhere to keep an interested party, and closing leaves no trace for anyone else. GiftRecommendMgr fetches this component from the tip with GetComponent, so the opener already holds the right reference. All it lacks is a way to say what should happen afterwards.

I want a separate method, SetCloseCallback, that stores a UnityAction, rather than an extra parameter on the text setter. The text and the follow-up are independent, and existing calls stay exactly as they are. Running the callback from OnDestroy would be the other obvious spot, but that also fires when a scene unloads, and opening another popup during teardown is a bad idea. CloseAll is private and is probably reached only from the button click, which is the moment an opener cares about.

Order matters inside CloseAll. Destroy goes first, so the tip still goes away if the callback throws. Unity defers the actual destruction until after the current Update loop, so running the callback right after it is safe. I copy the field to a local and set it to null before the call, so a second pass through CloseAll in the same frame cannot notify twice. A later SetCloseCallback replaces the earlier one, and passing null removes it.

Take an opener that wants a counter raised from 0 to 1 on close. At present the tip vanishes and the counter stays 0, because there is nothing to hook into. With the callback set, one close leaves it at 1, and a second CloseAll before the object is gone still leaves it at 1. With no callback set, only the Destroy call has any effect, as now. A test should pin down those cases, plus destroying the object from outside, which must leave the counter at 0.

@@ -19,6 +19,8 @@
     public class UICommonGiftTip : DDZMonoBehaviour
     {
         public Text m_Text;
+        // Set through SetCloseCallback; null when nobody asked to be told about the close.
+        private UnityAction m_OnClose;
         private enum MButtonEventID
         {
             Button = 1,
@@ -179,9 +181,24 @@
             m_Text.text = text;
         }
 
+        // Sets what runs when the player closes the tip. A later call replaces the earlier
+        // callback, and null removes it. It does not run when the tip is destroyed from outside,
+        // for example by a scene change.
+        public void SetCloseCallback(UnityAction onClose)
+        {
+            m_OnClose = onClose;
+        }
+
         private void CloseAll()
         {
             GameObject.Destroy(gameObject);
+
+            // Destroy is deferred by Unity, so this object is still usable here. The field is
+            // cleared before the call so that the callback runs at most once.
+            UnityAction onClose = m_OnClose;
+            m_OnClose = null;
+            if (onClose != null)
+                onClose();
         }
     }
 }
